Pauser repeats itself in every mode. World play, map, Tippsie, chest, pause menu, pre-cutscene and cutscene each write out the full pausing sequence for updates, coroutines and sprites, including the line that keeps music fades alive. The two routines that silence audio are near copies differing in one condition. A rule meant for all modes has to be kept right in seven places, and the real differences between modes are hard to spot. Please restructure it so that shared rules are stated once and each mode shows only what is particular to it. Every mode must behave as it does today, and callers must not need changing.

The modes here are all variations on one sequence. A mode pauses every update layer but its own, does the same for coroutines and sprites, unpauses the Music coroutine layer, and then deals with audio, input and time. Each of the seven methods writes that sequence out by hand, so the policy exists only as a pattern the reader has to infer by comparing bodies.

The Music line shows the cost best. `SetPause(CoroutineLayer.Music, false)` appears in all seven methods, and it has to follow `PauseAllExcept` on the coroutine manager, because that call would presumably pause Music again. A new mode that forgets it would probably freeze any track fade in progress, and nothing in the structure would warn the author. A rule that holds for every mode should not depend on being remembered each time.

Repetition also hides the exceptions. Chest keeps PostZero running in all three systems, Game keeps PostZero and Two, and PreCutscene keeps only the coroutine layer Zero as an extra. Those are the interesting facts about the modes, and today they sit among lines that look almost the same everywhere. I want a mode's body to read as a short statement of what makes it different.

I settle on three private helpers for layers and control. `runOnly` takes one layer for each system, pauses the rest and always frees Music. `alsoRun` frees one further layer in each system. `handOver` switches the audio layer, sets the input layer, calls `Manager.Reset` and sets the time scale, in the order the methods already use. Only `runOnly` needs to know about Music, so a mode built on it cannot lose the fades.

I consider a table of mode descriptions with a single method that interprets it. It would need optional audio layers, lists of extra layers per system, and some hook for stopping the player in the middle of PreCutscene. That is more machinery than seven short methods deserve, and the odd mode would bend the format. Plain calls keep the sequence readable from top to bottom.

I also consider giving `runOnly` a single layer argument, since each mode uses the same layer name across the three systems. The names come from three separate types, though, and turning one into another would rest on their values lining up, which I would have to check and which could drift later. Passing three arguments is a little longer and assumes nothing beyond what the present calls already use.

PreCutscene deserves care. It does not switch the audio layer, and it sets input to Zero, stops the player, and only then moves input to PreCutscene. If I pushed it through `handOver` it would have to name an audio layer, which would alter its behaviour. So it uses `runOnly`, frees coroutine layer Zero explicitly, and keeps its own input and time lines untouched. Using `alsoRun` there would be wrong as well, because that would also free the Zero layer for updates and sprites.

The audio side has the same trouble in miniature. `pauseAllAudio` and `pauseAllExceptBackground` both walk every AudioSource and record and pause those that are enabled and playing. The second merely adds a check that the object's name does not start with `bg_`. I fold them into `pauseAudio` with a `keepBackground` parameter, and I name the argument at each call so that a bare true or false never has to be decoded.

Take two playing sources on objects named `bg_forest` and `footsteps`. Entering Map today pauses `footsteps`, puts it in `pausedSources` and leaves `bg_forest` alone. With `keepBackground` true, the new condition evaluates the same prefix check and gives the same result. Entering PauseMenu today pauses and records both. With `keepBackground` false, the bracketed part of the condition is already true, so both are again paused and recorded, and the object name is not even read.

For layers, Chest is a good example. At present update, coroutine and sprite layers Two and PostZero end up unpaused, along with coroutine layer Music, and everything else is paused. `runOnly` with Two leaves Two running in each system plus Music, and `alsoRun` with PostZero adds the other three. The resulting set is identical, after which `handOver` selects the Chest audio layer and the Chest input layer and sets time to 0f, the same value as the integer 0 written there now.

One thing does shift slightly, namely the order of some calls among the pausing systems. Game currently frees its extra update layers before it touches coroutines, whereas now all three systems are narrowed first and then widened. PreCutscene likewise frees coroutine layer Zero after the sprite call instead of before it. All of this happens inside one synchronous call, so no frame runs in between, and the end state is the same provided that `SetPause` affects only the layer it is given, which the present code already relies on.

The order that plausibly matters stays put. The audio layer is switched before input moves, `Manager.Reset` follows the input layer, and time is set before audio is paused or, in Game, before the stored sources are played again. That last loop remains in Game, since it has a single user. The summary on `pausedSources` speaks of two helpers, so it must name the one routine that now fills the list.

From outside nothing moves. The seven public methods keep their names and take no arguments, so the map, the pause menu controller, the cutscene classes, the player and the tips code go on calling them exactly as before. The new routines are private, which leaves me free to reshape them if another mode ever needs something different.

The audio tests already go through PauseMenu, Game, Map and Chest, but Tippsie, PreCutscene and Cutscene are the ones I would add. A useful test enters each mode and asserts the complete set of running layers, Music included, together with the input layer and the time scale. For PreCutscene it should also assert that the audio layer is unchanged and that update layer Zero stays paused, because those are the exceptions a careless consolidation would flatten. A pair of sources with and without the `bg_` prefix then settles the audio side for both values of the parameter.

@@ -17,7 +17,7 @@
 public class Pauser
 {
     /// <summary>
-    /// Holds the sources paused by the two helpers; only Game plays them again and clears the list.
+    /// Holds the sources paused by pauseAudio; only Game plays them again and clears the list.
     /// A paused source no longer reports isPlaying, so a second pause mode before Game does not add
     /// it twice.
     /// </summary>
@@ -31,28 +31,12 @@
     public static void Game()
     {
         // Pause the updates
-        UpdateManager.PauseAllExcept(UpdateLayer.Zero);
-        UpdateManager.SetPause(UpdateLayer.PostZero, false);
-        UpdateManager.SetPause(UpdateLayer.Two, false);
+        runOnly(UpdateLayer.Zero, CoroutineLayer.Zero, SpriteLayer.Zero);
+        alsoRun(UpdateLayer.PostZero, CoroutineLayer.PostZero, SpriteLayer.PostZero);
+        alsoRun(UpdateLayer.Two, CoroutineLayer.Two, SpriteLayer.Two);
 
-        // Pause the coroutines
-		Services.CoroutineManager.PauseAllExcept(CoroutineLayer.Zero);
-        Services.CoroutineManager.SetPause(CoroutineLayer.PostZero, false);
-        Services.CoroutineManager.SetPause(CoroutineLayer.Two, false);
-        Services.CoroutineManager.SetPause(CoroutineLayer.Music, false);
-
-        //Pause the animations
-        SpriteAnimationPump.PauseAllExcept(SpriteLayer.Zero);
-        SpriteAnimationPump.SetPause(SpriteLayer.PostZero, false);
-        SpriteAnimationPump.SetPause(SpriteLayer.Two, false);
-
-        // Save the layer
-        Services.AudioManager.SwitchLayer(AudioManager.AudioLayer.World);
-        Manager.CurrentLayer = Layer.World;
-        Manager.Reset();
-
-        //Resume
-        Time.timeScale = 1;
+        // Save the layer and resume time
+        handOver(AudioManager.AudioLayer.World, Layer.World, 1f);
 
         // Sources destroyed while paused compare equal to null in Unity and are skipped.
         foreach (AudioSource source in pausedSources)
@@ -67,63 +51,35 @@
     public static void Map()
     {
         // Pause the updates
-        UpdateManager.PauseAllExcept(UpdateLayer.One);
-        Services.CoroutineManager.PauseAllExcept(CoroutineLayer.One);
-        Services.CoroutineManager.SetPause(CoroutineLayer.Music, false);
-        SpriteAnimationPump.PauseAllExcept(SpriteLayer.One);
+        runOnly(UpdateLayer.One, CoroutineLayer.One, SpriteLayer.One);
 
-        // save the layer
-        Services.AudioManager.SwitchLayer(AudioManager.AudioLayer.Map);
-        Manager.CurrentLayer = Layer.Map;
-        Manager.Reset();
-
-        // Pause the game and audio
-        Time.timeScale = 0f;
+        // save the layer and stop time
+        handOver(AudioManager.AudioLayer.Map, Layer.Map, 0f);
 
         // Map, Tippsie and PreCutscene leave sources on objects named with the bg_ prefix playing.
         // PauseMenu pauses every playing source, while Chest and Cutscene pause none.
-        pauseAllExceptBackground();
+        pauseAudio(keepBackground: true);
     }
 
     public static void Tippsie()
     {
         // Pause the updates
-        UpdateManager.PauseAllExcept(UpdateLayer.PostFive);
-        Services.CoroutineManager.PauseAllExcept(CoroutineLayer.PostFive);
-        Services.CoroutineManager.SetPause(CoroutineLayer.Music, false);
-        SpriteAnimationPump.PauseAllExcept(SpriteLayer.PostFive);
+        runOnly(UpdateLayer.PostFive, CoroutineLayer.PostFive, SpriteLayer.PostFive);
 
-        // save the layer
-        Services.AudioManager.SwitchLayer(AudioManager.AudioLayer.Tippsie);
         // Tippsie keeps time running and gives input to Layer.One rather than to a layer of its
         // own.
-        Manager.CurrentLayer = Layer.One;
-        Manager.Reset();
-
-        // Pause the audio
-        Time.timeScale = 1f;
-
-        pauseAllExceptBackground();
+        handOver(AudioManager.AudioLayer.Tippsie, Layer.One, 1f);
+        pauseAudio(keepBackground: true);
     }
 
     public static void Chest()
     {
         // Pause the updates
-        UpdateManager.PauseAllExcept(UpdateLayer.Two);
-        UpdateManager.SetPause(UpdateLayer.PostZero, false);
-        Services.CoroutineManager.PauseAllExcept(CoroutineLayer.Two);
-        Services.CoroutineManager.SetPause(CoroutineLayer.PostZero, false);
-        Services.CoroutineManager.SetPause(CoroutineLayer.Music, false);
-        SpriteAnimationPump.PauseAllExcept(SpriteLayer.Two);
-        SpriteAnimationPump.SetPause(SpriteLayer.PostZero, false);
+        runOnly(UpdateLayer.Two, CoroutineLayer.Two, SpriteLayer.Two);
+        alsoRun(UpdateLayer.PostZero, CoroutineLayer.PostZero, SpriteLayer.PostZero);
 
-        // save the layer
-        Services.AudioManager.SwitchLayer(AudioManager.AudioLayer.Chest);
-        Manager.CurrentLayer = Layer.Chest;
-        Manager.Reset();
-
-        // Pause the game
-        Time.timeScale = 0;
+        // save the layer and stop time
+        handOver(AudioManager.AudioLayer.Chest, Layer.Chest, 0f);
     }
 
     #endregion
@@ -133,30 +89,19 @@
     public static void PauseMenu()
     {
         // Pause the updates
-        UpdateManager.PauseAllExcept(UpdateLayer.Four);
-        Services.CoroutineManager.PauseAllExcept(CoroutineLayer.Four);
-        Services.CoroutineManager.SetPause(CoroutineLayer.Music, false);
-        SpriteAnimationPump.PauseAllExcept(SpriteLayer.Four);
+        runOnly(UpdateLayer.Four, CoroutineLayer.Four, SpriteLayer.Four);
 
-        // save the layer
-        Services.AudioManager.SwitchLayer(AudioManager.AudioLayer.PauseMenu);
-        Manager.CurrentLayer = Layer.PauseMenu;
-        Manager.Reset();
-
-        // Pause the game and audio
-        Time.timeScale = 0f;
-        pauseAllAudio();
+        // save the layer, stop time and pause the audio
+        handOver(AudioManager.AudioLayer.PauseMenu, Layer.PauseMenu, 0f);
+        pauseAudio(keepBackground: false);
     }
 
     public static void PreCutscene()
     {
         // Pause the updates
-        UpdateManager.PauseAllExcept(UpdateLayer.Three);
-        Services.CoroutineManager.PauseAllExcept(CoroutineLayer.Three);
+        runOnly(UpdateLayer.Three, CoroutineLayer.Three, SpriteLayer.Three);
         // Coroutine layer Zero keeps running here, along with Three and Music.
         Services.CoroutineManager.SetPause(CoroutineLayer.Zero, false);
-        Services.CoroutineManager.SetPause(CoroutineLayer.Music, false);
-        SpriteAnimationPump.PauseAllExcept(SpriteLayer.Three);
 
         // save the layer
         Manager.CurrentLayer = Layer.Zero;
@@ -168,32 +113,25 @@
 
         // Pause the audio
         Time.timeScale = 1f;
-        pauseAllExceptBackground();
+        pauseAudio(keepBackground: true);
     }
 
     public static void Cutscene()
     {
         // Pause the updates
-        UpdateManager.PauseAllExcept(UpdateLayer.Three);
-        Services.CoroutineManager.PauseAllExcept(CoroutineLayer.Three);
-        Services.CoroutineManager.SetPause(CoroutineLayer.Music, false);
-        SpriteAnimationPump.PauseAllExcept(SpriteLayer.Three);
+        runOnly(UpdateLayer.Three, CoroutineLayer.Three, SpriteLayer.Three);
 
-        // save the layer
-        Services.AudioManager.SwitchLayer(AudioManager.AudioLayer.Cutscene);
-        Manager.CurrentLayer = Layer.Cutscene;
-        Manager.Reset();
-
-        // Pause the game
-        Time.timeScale = 0f;
+        // save the layer and stop time
+        handOver(AudioManager.AudioLayer.Cutscene, Layer.Cutscene, 0f);
     }
     #endregion
 
     /// <summary>
     /// Records and pauses each enabled, playing source among the objects FindObjectsOfType returns.
-    /// Sources that are already paused are not playing, so they are skipped.
+    /// Sources that are already paused are not playing, so they are skipped. With keepBackground,
+    /// sources whose GameObject name starts with bg_ are left playing.
     /// </summary>
-    private static void pauseAllAudio()
+    private static void pauseAudio(bool keepBackground)
     {
         UnityEngine.Object[] audioObject = UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.AudioSource));
 
@@ -201,7 +139,8 @@
         {
             AudioSource source = (UnityEngine.AudioSource)audioObject[i];
 
-            if (source != null && source.enabled == true && source.isPlaying == true)
+            if (source != null && source.enabled == true && source.isPlaying == true
+                && (keepBackground == false || source.gameObject.name.StartsWith("bg_") == false))
             {
                 pausedSources.Add(source);
                 source.Pause();
@@ -209,21 +148,37 @@
         }
     }
 
-    private static void pauseAllExceptBackground()
+    /// <summary>
+    /// Pauses everything except one layer in each system. The Music coroutine layer always keeps
+    /// running so that track fades continue.
+    /// </summary>
+    private static void runOnly(UpdateLayer update, CoroutineLayer coroutine, SpriteLayer sprite)
     {
-        UnityEngine.Object[] audioObject = UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.AudioSource));
+        UpdateManager.PauseAllExcept(update);
+        Services.CoroutineManager.PauseAllExcept(coroutine);
+        Services.CoroutineManager.SetPause(CoroutineLayer.Music, false);
+        SpriteAnimationPump.PauseAllExcept(sprite);
+    }
 
-        for (int i = 0; i < audioObject.Length; i++)
-        {
-            AudioSource source = (UnityEngine.AudioSource)audioObject[i];
+    /// <summary>
+    /// Unpauses one more layer in each system. Call it after runOnly, which pauses them all again.
+    /// </summary>
+    private static void alsoRun(UpdateLayer update, CoroutineLayer coroutine, SpriteLayer sprite)
+    {
+        UpdateManager.SetPause(update, false);
+        Services.CoroutineManager.SetPause(coroutine, false);
+        SpriteAnimationPump.SetPause(sprite, false);
+    }
 
-            // Works the same as pauseAllAudio, except that sources whose GameObject name starts
-            // with bg_ are left playing.
-            if (source != null && source.enabled == true && source.isPlaying == true && source.gameObject.name.StartsWith("bg_") == false)
-            {
-                pausedSources.Add(source);
-                source.Pause();
-            }
-        }
+    /// <summary>
+    /// Gives audio and input to a mode's layers and sets how fast time runs in it. PreCutscene does
+    /// this itself, because it keeps the audio layer and stops the player on the way.
+    /// </summary>
+    private static void handOver(AudioManager.AudioLayer audio, Layer input, float timeScale)
+    {
+        Services.AudioManager.SwitchLayer(audio);
+        Manager.CurrentLayer = input;
+        Manager.Reset();
+        Time.timeScale = timeScale;
     }
 }
